A product-warehouse row can contradict itself. Changing WareHouseID or ProductID leaves tblWareHouse or tblProduct on the old object, and the row stays in that object's tblProductRelWhareHouses. Assigning the same object again does not repair the key, and assigning a different one moves the key without announcing it. Key and reference should always agree. After a key change, a reference that no longer matches should read as null, and the row should leave the old collection. Assigning an object should always bring its key along, and every key or reference that changes this way should raise PropertyChanged.

The row stores each link twice, once as a Guid key and once as an EntityRef. The reference setters already treat the two as one fact: assigning a tblWareHouse writes _WareHouseID and moves the row between collections. The key setters do not. The WareHouseID setter compares, raises PropertyChanging, writes the field and raises PropertyChanged, and its own comment admits that the reference keeps whatever entity it held. ProductID behaves the same way without saying so.

Take two warehouses, w1 with ID A and w2 with ID B. After row.tblWareHouse = w1, the key is A. Then row.WareHouseID = B gives a row whose key says B, whose tblWareHouse still returns w1, and which still sits in w1.tblProductRelWhareHouses. Code that follows the reference and code that follows the key now disagree about the same row. It may also matter on saving, because LINQ to SQL probably copies a held parent's key over the foreign key when it submits, which would quietly undo the change.

The other direction has smaller holes. If row.tblWareHouse = w1 is assigned again in that state, the setter sees the same object on an assigned reference and returns, so the key stays B. When an assignment does go through, the key moves but only tblWareHouse is announced, so a listener bound to WareHouseID keeps showing the old value.

I could have the key setter refuse to run once a reference is loaded or assigned. That keeps the two in step, but it turns a call that works today into an exception. Looking up the new parent inside the setter is no better, since the entity has no context to query with. Letting go of the reference is the honest answer: the row knows its new key, and it does not have the object for it.

So a key change releases a reference that no longer matches. In the example, row.WareHouseID = B leaves the key at B, tblWareHouse at null, and the row gone from w1.tblProductRelWhareHouses. PropertyChanged is raised for WareHouseID and then for tblWareHouse, the second only when an entity was really let go. The release itself is one private method per reference, because the element types and collections differ, and the first read of a reference needs the same step.

The order inside the release matters. The old warehouse answers a Remove by setting entity.tblWareHouse = null on the row. If I reset the EntityRef to its default first, that callback would find an unassigned reference, pass the setter's second test and wipe the key. Setting Entity to null first marks it as assigned, so the callback sees null to null and returns. Only after Remove do I put the default EntityRef back, so that the reference counts as not assigned, rather than as deliberately empty, beside a real key.

A reference whose held object already has the new key must survive. A caller may assign a warehouse while its ID is still the empty Guid, give the warehouse ID A, and then set row.WareHouseID = A. Today that ends with key A and the warehouse still attached, and it should end the same way. The release therefore compares the held entity's ID with the incoming key and does nothing on a match.

A reference that has not been read yet needs care, because asking EntityRef for its Entity can run a query. A key setter must not start one, so the release checks HasLoadedOrAssignedValue first and leaves an unread reference alone. The pending load may still be tied to the key the row was fetched with, though. The getter therefore checks the object that a first read brings back and releases it if its ID differs from the current key. A load that answers for the new key is kept, and later reads skip the check.

In the reference setters I add a third test: a non-null object whose ID differs from the stored key is let through even when the reference is unchanged. If a warehouse received its ID after being assigned, assigning it again is ignored today and leaves the row on the empty Guid. With the new test the key becomes the warehouse's ID. In that case the object has not moved, so both Remove and Add are skipped.

That third test forces one change of order. Today the row is added to the new collection before the key is written. Adding it calls back into the same setter with the same warehouse, and with the key still old the new test would let that nested call through. Writing the key before Add means the callback finds reference and key both settled and returns. It also means that anything watching the collection sees the row with its new key.

The key is now announced from the reference setters too, after the existing notification for the reference and only when the key really moves. Taking a row out of a warehouse's collection arrives here as a null assignment, so the key's fall to the empty Guid is announced as well. The comment saying that PropertyChanged names only the reference becomes false and has to go, as do the remark in the WareHouseID setter and the header's claim that an unchanged value always does nothing.

Some consequences are visible to callers. After a bare key change, tblWareHouse reads as null until someone assigns an object or the row is fetched again, where it used to return the old one. Changing a key on a row with a loaded reference now alters the old parent's collection, so a loop that walks that collection while rewriting keys has to walk a copy. The same already applies to assigning the reference inside such a loop. Whether any loop does this still has to be checked.

The ordinary creation path is not disturbed. The warehouse code builds a new row and sets ID, WareHouseID and ProductID directly, and a new row's references start out unassigned, so the release returns at once and only the key notification is raised. Setting a key to the value it already has still does nothing at all.

Tests can work on plain objects, without a database. For both links they should pin the key change that drops the reference, the row leaving the old collection, the key surviving the callback from that removal, and the reference kept when its ID matches the new key. They should also pin reassigning the same object after its ID has changed, and count the notifications: two for a key change that releases an object, one when nothing was held. The first-read check depends on a deferred load, so it needs a row fetched through a real context.

@@ -1,10 +1,11 @@
 /*
  * Maps one row that links a product to a warehouse: an ID key, the WareHouseID and ProductID
  * foreign keys, and references to the tblWareHouse and tblProduct objects those keys point to.
- * Each setter does nothing when the value is unchanged. Otherwise it raises PropertyChanging
- * before writing and PropertyChanged after, so a LINQ to SQL change tracker can record the old
- * state first. The two reference setters also keep the key field and the other side's
- * tblProductRelWhareHouses collection in step with the reference.
+ * A setter does nothing when the value is unchanged and key and reference agree. Otherwise it
+ * raises PropertyChanging before writing and PropertyChanged after, so a LINQ to SQL change
+ * tracker can record the old state first. Key and reference are kept in step both ways:
+ * assigning a reference writes its key, and changing a key lets go of a reference that no
+ * longer matches. Both also update the other side's tblProductRelWhareHouses collection.
  */
 namespace BLL.LINQ
 {
@@ -72,13 +73,18 @@
 			}
 			set
 			{
-				// Only the key field changes here; the tblWareHouse reference keeps the entity it
-				// already holds.
+				// A warehouse held under another ID is released, so tblWareHouse never contradicts
+				// the key.
 				if ((this._WareHouseID != value))
 				{
 					this.SendPropertyChanging();
+					bool released = this.ReleaseWareHouse(value);
 					this._WareHouseID = value;
 					this.SendPropertyChanged("WareHouseID");
+					if (released)
+					{
+						this.SendPropertyChanged("tblWareHouse");
+					}
 				}
 			}
 		}
@@ -95,8 +101,13 @@
 				if ((this._ProductID != value))
 				{
 					this.SendPropertyChanging();
+					bool released = this.ReleaseProduct(value);
 					this._ProductID = value;
 					this.SendPropertyChanged("ProductID");
+					if (released)
+					{
+						this.SendPropertyChanged("tblProduct");
+					}
 				}
 			}
 		}
@@ -106,18 +117,29 @@
 		{
 			get
 			{
+				// A first read may load the warehouse of the key the row had before WareHouseID
+				// was changed. Such an entity is released; one that matches the key is kept.
+				if (((this._tblWareHouse.HasLoadedOrAssignedValue == false)
+							&& (this._tblWareHouse.Entity != null)))
+				{
+					this.ReleaseWareHouse(this._WareHouseID);
+				}
 				return this._tblWareHouse.Entity;
 			}
 			set
 			{
 				tblWareHouse previousValue = this._tblWareHouse.Entity;
+				System.Guid newKey = ((value != null) ? value.ID : default(System.Guid));
+				bool keyMoves = (this._WareHouseID != newKey);
 				// The second test lets the first assignment through even when old and new are both
-				// null, which marks the reference as assigned.
+				// null, which marks the reference as assigned. The third repairs the key when the
+				// same warehouse is assigned again under another ID.
 				if (((previousValue != value) 
-							|| (this._tblWareHouse.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
+							|| (this._tblWareHouse.HasLoadedOrAssignedValue == false)
+							|| ((value != null) && keyMoves)))
+				{
+					this.SendPropertyChanging();
+					if (((previousValue != null) && (previousValue != value)))
 					{
 						// The reference is cleared before Remove. A callback from the old
 						// warehouse's collection that sets this property to null then sees null to
@@ -126,18 +148,18 @@
 						previousValue.tblProductRelWhareHouses.Remove(this);
 					}
 					this._tblWareHouse.Entity = value;
-					if ((value != null))
+					// The key is written before Add. The new warehouse's collection assigns this
+					// property again, and that call returns only if key and reference agree.
+					this._WareHouseID = newKey;
+					if (((value != null) && (previousValue != value)))
 					{
 						value.tblProductRelWhareHouses.Add(this);
-						// The key is written to the field directly, so PropertyChanged names
-						// tblWareHouse, not WareHouseID.
-						this._WareHouseID = value.ID;
-					}
-					else
-					{
-						this._WareHouseID = default(System.Guid);
 					}
 					this.SendPropertyChanged("tblWareHouse");
+					if (keyMoves)
+					{
+						this.SendPropertyChanged("WareHouseID");
+					}
 				}
 			}
 		}
@@ -147,31 +169,39 @@
 		{
 			get
 			{
+				if (((this._tblProduct.HasLoadedOrAssignedValue == false)
+							&& (this._tblProduct.Entity != null)))
+				{
+					this.ReleaseProduct(this._ProductID);
+				}
 				return this._tblProduct.Entity;
 			}
 			set
 			{
 				tblProduct previousValue = this._tblProduct.Entity;
+				System.Guid newKey = ((value != null) ? value.ID : default(System.Guid));
+				bool keyMoves = (this._ProductID != newKey);
 				if (((previousValue != value) 
-							|| (this._tblProduct.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
+							|| (this._tblProduct.HasLoadedOrAssignedValue == false)
+							|| ((value != null) && keyMoves)))
+				{
+					this.SendPropertyChanging();
+					if (((previousValue != null) && (previousValue != value)))
 					{
 						this._tblProduct.Entity = null;
 						previousValue.tblProductRelWhareHouses.Remove(this);
 					}
 					this._tblProduct.Entity = value;
-					if ((value != null))
+					this._ProductID = newKey;
+					if (((value != null) && (previousValue != value)))
 					{
 						value.tblProductRelWhareHouses.Add(this);
-						this._ProductID = value.ID;
-					}
-					else
-					{
-						this._ProductID = default(System.Guid);
 					}
 					this.SendPropertyChanged("tblProduct");
+					if (keyMoves)
+					{
+						this.SendPropertyChanged("ProductID");
+					}
 				}
 			}
 		}
@@ -179,6 +209,52 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Lets go of the held warehouse unless its ID is newKey, and returns true if there was one.
+		/// A reference that is not loaded yet is left alone, so no query runs here.
+		/// </summary>
+		private bool ReleaseWareHouse(System.Guid newKey)
+		{
+			if ((this._tblWareHouse.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			tblWareHouse previousValue = this._tblWareHouse.Entity;
+			if ((previousValue != null))
+			{
+				if ((previousValue.ID == newKey))
+				{
+					return false;
+				}
+				// Assigned null, not default, until Remove is done: its callback sets tblWareHouse
+				// to null, which would clear the key if the reference counted as unassigned.
+				this._tblWareHouse.Entity = null;
+				previousValue.tblProductRelWhareHouses.Remove(this);
+			}
+			this._tblWareHouse = default(EntityRef<tblWareHouse>);
+			return (previousValue != null);
+		}
+
+		private bool ReleaseProduct(System.Guid newKey)
+		{
+			if ((this._tblProduct.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			tblProduct previousValue = this._tblProduct.Entity;
+			if ((previousValue != null))
+			{
+				if ((previousValue.ID == newKey))
+				{
+					return false;
+				}
+				this._tblProduct.Entity = null;
+				previousValue.tblProductRelWhareHouses.Remove(this);
+			}
+			this._tblProduct = default(EntityRef<tblProduct>);
+			return (previousValue != null);
+		}
 
 		protected virtual void SendPropertyChanging()
 		{
